TileOverlaySource lets callers set the lowest and highest zoom only one at a time, and the managed side checks neither value. A pair in the wrong order, or a negative minimum, reaches Java silently, and moving from one range to another can pass through an inverted one. Callers need to set both limits together, on an existing source or while creating one, with a bad pair refused by an argument exception before anything is written. They should also be able to ask whether a source covers a zoom level, and which level in its range is nearest. The separate zoom properties must keep accepting what they accept today.

The class exposes MinZoom and MaxZoom as two independent virtual properties, each bound to its own Java getter and setter. The comments inside them are frank about the consequence: any int, negative ones included, goes to setMaxZoom unchanged, and nothing rejects a MinZoom above MaxZoom. So the type carries two numbers that only make sense as a pair, and has no operation that treats them as one.

The cause is that the binding mirrors the Java members one for one. That is right for the bound properties, but it leaves each caller to know the rule that the lower limit must not exceed the upper one. If a caller swaps the two numbers, the managed side raises no complaint. What the Java side then does with such a source I can't tell from here; probably no level falls inside the range and no tiles appear, which is hard to trace back to a swapped argument.

There is a subtler problem even for callers who pass good values. Suppose a source holds 3 to 10 and should move to 12 to 18. Written in the natural order, MinZoom becomes 12 while MaxZoom is still 10, so for a moment the Java object holds an inverted range. If the map reads the source from another thread, which has to be considered possible, it can see 12 to 10. Choosing the order well avoids that, and callers should not have to work it out each time.

I could put the check into the existing setters, and I decide against it. A setter sees only one value, so a check there would refuse the perfectly reasonable first half of the move I just described. It would also begin to throw for values that pass today, and I can't rule out that someone writes a negative number on purpose. The two properties therefore stay as they are, and the checked path is a separate method, SetZoomRange, which takes both limits.

SetZoomRange validates first and writes second. A private helper, CheckZoomRange, refuses a negative minimum and a maximum below the minimum, both with ArgumentOutOfRangeException naming the offending parameter. Equal limits are allowed, since a source that serves a single level is meaningful. I set no upper bound, because nothing in this class says what the highest legal level is, and a guessed number would be worse than none.

For the order of writing, the method compares the new minimum with the current maximum. If the new minimum is higher, the maximum goes first; otherwise the minimum goes first. With 3 to 10 moving to 12 to 18, 12 is above 10, so the source passes through 3 to 18 and ends at 12 to 18. Going back, 3 is not above 18, so the minimum goes first and the intermediate state is again 3 to 18, ending at 3 to 10. If the source starts ordered, it stays ordered after each write.

That guarantee has limits worth stating. If the source is already inverted because someone used the plain properties, the intermediate state may be inverted too, though the final one is not. The two writes are also separate JNI calls, so this is not atomic: a reader in between sees a valid but wider or narrower range. And if the second write throws, the first one stands. I accept these, because the Java members I have to work with offer only single-value setters.

The writes go through the virtual properties rather than straight to the peer-member table. A managed subclass that overrides MinZoom or MaxZoom then sees the combined call exactly as it would see two assignments. Going straight to JNI here would mean repeating the signature strings and giving the class a second route to the same Java setters.

Creating a source with its range is the other common need. A constructor overload is the obvious candidate, but it would have to chain to the existing constructor, so the Java object would exist before the range could be refused, and it would touch virtual properties before a subclass constructor body has run. A static method, CreateForZoomRange, has neither problem: it checks, constructs, then applies the range. A subclass can call SetZoomRange itself at a point of its own choosing. The check runs twice on this path, which costs two integer comparisons and no JNI call.

I keep the parameter names p0 and p1 on that method. It hands them to the existing constructor untouched, and using the same names signals that nothing is interpreted on the way. Giving the integer a friendlier name would claim a meaning that I have not confirmed.

Reading the range needs the same care as writing it. CoversZoom answers whether a level lies between the limits, both ends included, so for 3 to 10 it gives true for 3 and 10 and false for 2 and 11. On an inverted range it is false for every level, which is an honest answer. ClampZoom gives the nearest covered level: 2 becomes 3, 7 stays 7, and 14 becomes 10. On an inverted range there is no such level, so it throws InvalidOperationException instead of quietly picking one end. It reads each limit once into a local, so the check and the result use the same numbers.

None of the new members gets a Register attribute, because no Java member corresponds to them. They are non-virtual for the same reason: overriding belongs on the bound properties they use. The class summary should say this, since a reader may otherwise take the missing attribute for an oversight. The file header gets a matching sentence, and the comments in the two properties should now speak of the individual setter and point to the checked method.

Existing callers are unaffected. SetTileSource on TileProviderInner takes an IList of TileOverlaySource, and the element type keeps its name and its place. A source built through the new method is a plain TileOverlaySource, so it goes into such a list like any other.

Tests need a device or emulator, or a subclass that overrides the two properties and records the writes. They should pin the write order for both moves between 3 to 10 and 12 to 18, and the refusal of 15 to 5 and of -1 to 5 with neither property written. Today, assigning 15 and 5 separately meets no managed objection, and that must still hold. A single-level range, both ends of CoversZoom, and ClampZoom on an inverted source complete the set.

@@ -5,7 +5,9 @@
  * from signature strings. The handler getters and n_ methods carry calls the other way, letting
  * Java reach overrides in a managed subclass: Java calls the cached delegate, which finds the
  * managed wrapper and reads or sets the matching virtual property. The constructor must create the
- * Java object before any property is used, because each access needs a live handle.
+ * Java object before any property is used, because each access needs a live handle. The zoom range
+ * members (CreateForZoomRange, SetZoomRange, CoversZoom and ClampZoom) have no Java counterpart:
+ * they treat MinZoom and MaxZoom as one pair and work only through those two properties.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// DoNotGenerateAcw marks this as a wrapper of an existing Java class, so no Java callable
-    /// wrapper is produced for it; the string is the JNI class name the runtime binds to.
+    /// wrapper is produced for it; the string is the JNI class name the runtime binds to. Public
+    /// members without a Register attribute exist only in C# and are built on the bound ones.
     /// </summary>
     [Register("com/amap/api/maps/model/TileOverlaySource", DoNotGenerateAcw = true)]
     public class TileOverlaySource : Java.Lang.Object
@@ -136,6 +139,25 @@
         }
 
         /// <summary>
+        /// Creates a source that is limited to the given zoom levels, both ends included. p0 and p1
+        /// are handed to the constructor unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minZoom is negative, or maxZoom is below minZoom.
+        /// </exception>
+        public static TileOverlaySource CreateForZoomRange(int p0, string p1, int minZoom, int maxZoom)
+        {
+            // Checked before construction, so a refused range never creates a Java object.
+            CheckZoomRange(minZoom, maxZoom);
+
+            // This is a static method and not a constructor because the range is written through
+            // virtual properties, which should not run before a subclass constructor body has.
+            var source = new TileOverlaySource(p0, p1);
+            source.SetZoomRange(minZoom, maxZoom);
+            return source;
+        }
+
+        /// <summary>
         /// The Register attribute on isCacheEnabled names this getter as its connector. The runtime
         /// calls it when it registers a managed subclass, and the wrapper made by JNINativeWrapper
         /// carries managed exceptions across the JNI boundary.
@@ -205,6 +227,19 @@
             get => _members.InstanceMethods.InvokeVirtualInt32Method("getId.()I", this, null);
         }
 
+        /// <summary>
+        /// Refuses a pair of limits that cannot describe a zoom range. Equal limits are allowed and
+        /// mean a single level. There is no upper bound, because the Java class does not expose one
+        /// here.
+        /// </summary>
+        static void CheckZoomRange(int minZoom, int maxZoom)
+        {
+            if (minZoom < 0)
+                throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "The lowest zoom level must not be negative.");
+            if (maxZoom < minZoom)
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The highest zoom level must not be below the lowest one.");
+        }
+
         static Delegate GetGetMaxZoomHandler()
         {
             if (cb_getMaxZoom == null)
@@ -233,8 +268,9 @@
 
         public virtual unsafe int MaxZoom
         {
-            // No range check is made on the managed side; any int, including a negative one, goes
-            // to setMaxZoom unchanged.
+            // This setter makes no range check on the managed side; any int, including a negative
+            // one, goes to setMaxZoom unchanged. SetZoomRange is the checked way to set both
+            // limits.
             [Register("getMaxZoom", "()I", "GetGetMaxZoomHandler")]
             get => _members.InstanceMethods.InvokeVirtualInt32Method("getMaxZoom.()I", this, null);
             [Register("setMaxZoom", "(I)V", "GetSetMaxZoom_IHandler")]
@@ -274,8 +310,8 @@
 
         public virtual unsafe int MinZoom
         {
-            // Nothing here compares MinZoom with MaxZoom, so C# does not reject a MinZoom set
-            // above MaxZoom.
+            // This setter does not compare MinZoom with MaxZoom, so it does not reject a MinZoom
+            // set above MaxZoom. SetZoomRange is the checked way to set both limits.
             [Register("getMinZoom", "()I", "GetGetMinZoomHandler")]
             get => _members.InstanceMethods.InvokeVirtualInt32Method("getMinZoom.()I", this, null);
             [Register("setMinZoom", "(I)V", "GetSetMinZoom_IHandler")]
@@ -285,6 +321,62 @@
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setMinZoom.(I)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// Sets MinZoom and MaxZoom together. A bad pair is refused before either one is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minZoom is negative, or maxZoom is below minZoom.
+        /// </exception>
+        public void SetZoomRange(int minZoom, int maxZoom)
+        {
+            CheckZoomRange(minZoom, maxZoom);
+
+            // The two limits are separate Java calls, so Java code can see the state in between.
+            // The order is chosen so that a source whose limits are in order keeps them in order
+            // after the first write as well.
+            if (minZoom > MaxZoom)
+            {
+                // The new range lies wholly above the old one: make room at the top first.
+                MaxZoom = maxZoom;
+                MinZoom = minZoom;
+            }
+            else
+            {
+                MinZoom = minZoom;
+                MaxZoom = maxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zoom level lies between MinZoom and MaxZoom, both ends included. If
+        /// the limits were set in the wrong order, no level is covered.
+        /// </summary>
+        public bool CoversZoom(int zoom)
+        {
+            return zoom >= MinZoom && zoom <= MaxZoom;
+        }
+
+        /// <summary>
+        /// Returns the level between MinZoom and MaxZoom that is nearest to the given one, which is
+        /// the given level itself when the source covers it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MinZoom is above MaxZoom, so there is no covered level to return.
+        /// </exception>
+        public int ClampZoom(int zoom)
+        {
+            // Each property read is a JNI call, so both limits are read once and the check and the
+            // result use the same values.
+            int minZoom = MinZoom;
+            int maxZoom = MaxZoom;
+            if (minZoom > maxZoom)
+                throw new InvalidOperationException("MinZoom is above MaxZoom, so the source covers no zoom level.");
+
+            if (zoom < minZoom)
+                return minZoom;
+            return zoom > maxZoom ? maxZoom : zoom;
         }
 
         static Delegate GetGetTypeHandler()
